The test resource helper can only be used once per test. A second call puts the same folder into the resource root list again, and cleanup takes out only one copy, so later tests keep searching a stale folder. The helper also offers no way to make a view disappear. The PNG cache test reaches into the folder and deletes the file by hand. Tests should be able to add, rewrite or delete view files mid-test through the same helper and still leave the root list clean. The PNG cache test should use this to cover a second load round.

MakeResources currently does three things. It sets m_Res to a Resources folder under DataDir and writes each path/text pair into it, creating nested folders first. Then it calls Resources.Roots.Insert(0, m_Res) unconditionally. Dispose undoes this with a single Resources.Roots.Remove(m_Res) before the base cleanup. That pairing is only correct if MakeResources runs at most once per test.

Nothing in the helper says it runs once. The header comment and its own summary describe it as the way a test writes its view files. It is natural to call it again halfway through a test to change what a view says. Each extra call inserts m_Res at index 0 again, so two calls leave two entries. Dispose's Remove drops the first matching entry, which is how list removal normally behaves, and the second entry stays behind in the shared root list. The next test that happens to run in the same process then searches a folder that belongs to an earlier test. Since DataDir is per-test, that folder may already be cleaned away, or it may still hold views that shadow shipped ones. That is the kind of cross-test leak the Dispose override exists to prevent.

The other gap shows in ConstantPngCacheKeepsSpritesUntilCleared. To prove that a cached sprite outlives its view, the test calls File.Delete(Path.Combine(m_Res, "PNGAtlas/PNGs/hero.view")). It reaches past the helper into the folder layout. The test can then check only one round: load, delete, find the cached sprite, clear, find nothing. It never puts the view back to show that a fresh cache run picks the sprite up again, because there is no tidy way to restore a file.

I want MakeResources to be the one place a test changes its resource folder, including mid-test. Two behaviours follow. First, a null text in a pair means "this file should not exist", so the helper deletes it. Second, the folder must appear in Resources.Roots exactly once and at the front after every call.

For the root list I remove m_Res and then insert it at index 0. I considered inserting only when the folder is absent. But if something else had been inserted at the front in between, the test folder would no longer win over shipped files with the same path, which is the whole promise of the helper. Remove-then-insert keeps both guarantees: one entry, and first in the list. On the first call Remove finds nothing and simply returns false, so the first call behaves as today. Dispose keeps its single Remove, and it now always removes the only copy. Its summary should say why one Remove is enough.

For deletion I check File.Exists before File.Delete and skip the write branch with continue. This way a test can ask for a file to be gone whether or not it was ever written. The directory creation stays on the write path only. Creating folders in order to delete a file would be odd, and the Exists check already covers a missing directory.

Passing null through the params array works as intended. A call such as MakeResources("PNGAtlas/PNGs/hero.view", null) has two arguments, so C# builds a two-element string array { path, null } rather than treating null as the array itself. The odd-count case is unchanged. A single argument still indexes past the end on pathAndText[i + 1], as it does today. I am deliberately not adding a guard for that, since it is outside this need.

Here is an example with two calls, MakeResources("A.view", …, "B.view", …) followed by MakeResources("A.view", ". Image", "B.view", null, "C/D.view", ". Text"). Under the present lines, Resources.Roots starts with m_Res, m_Res. B.view still exists because there is no way to delete it, and one copy of the folder survives Dispose. Under the new lines, the second call rewrites A.view to ". Image", removes B.view and creates C/D.view under a new C folder. Roots[0] is m_Res and it occurs exactly once, so Dispose leaves nothing behind.

A second example comes from the PNG test. Today the sequence is: load both names, percent goes from 0 to 1, delete hero.view, LoadSprite("hero") still returns the hero texture from the cache, ClearLoaded, and LoadSprite returns null. With the new helper, the deletion becomes MakeResources("PNGAtlas/PNGs/hero.view", null), with the same effect on the folder, so those asserts keep their meaning. The test then restores the view with HeroSprite and builds a second loader with CreateConstantPNGCache. It runs that loader to the end and expects percent 1 again. Then it deletes the view once more, expects the cached hero sprite, clears that loader and expects null. The existing test has to delete the file before its null check. That tells me LoadSprite probably falls back to loading the view when nothing is cached. So the restored round should behave like the first one, and it exercises that ClearLoaded really empties the cache rather than freezing it after one use.

I also want a test aimed at the helper itself, because the root-list invariant is easy to break again silently. It calls MakeResources twice as in the first example. It asserts that Resources.Roots[0] equals m_Res, and it uses Assert.Single with a predicate to assert there is exactly one entry for it. Before those checks, it reads A.view back with File.ReadAllText, checks that B.view no longer exists and that C/D.view does. Finally it asks to delete a file under a folder that was never created, Missing/None.view. That must not throw, and the single-entry check must still hold afterwards. Roots supports Insert at an index, so indexing it for Roots[0] is safe. Assert.Single over it with a string predicate should bind to xunit's generic overload.

Some comments become false and need mending. The file header says Dispose takes the folder out, and should now also say that a test may call MakeResources again to add, rewrite or delete files while the folder stays in the list once. The MakeResources summary should mention the null-text deletion and repeat calls. The comment above the Insert should explain the Remove before it. The m_Res field comment stays true as written. The folder is still only set by MakeResources, still removed by Dispose, and still null in tests that never call the helper, where Remove(null) finds nothing just as before.

Other tests are unaffected. StoryDialogueTypesEachLineAndEnds, FontsComeFromTextViews and TabsAndSelectionsFollowClicks each call MakeResources once with non-null texts. For them, the write path and the resulting root list are the same as today. The only difference is the extra Remove call, which finds nothing on a first call. No check anywhere is dropped or loosened. The PNG test keeps all its existing asserts in the same order and gains the second round.

@@ -2,7 +2,8 @@
  * Tests Libra library calls directly, building the views each call needs instead of running a
  * scene. MakeResources writes a test's view files into a Resources folder under DataDir and puts
  * that folder first in Resources.Roots, so these files are found before shipped ones with the same
- * path; Dispose takes it out again before the base cleanup. Each test then advances the frame loop
+ * path. A test may call it again to add, rewrite or delete files mid-test; the folder stays in the
+ * list once, and Dispose takes it out again before the base cleanup. Each test then advances the frame loop
  * with EngineLoop.Step or RunFrames, feeds clicks and mouse input through UIActions and Input, and
  * asserts on the components, callbacks and files that result.
  */
@@ -27,7 +28,10 @@
     /// </summary>
     string m_Res;
 
-    /// <summary>Writes files (path, text pairs) into a Resources folder searched before the shipped ones.</summary>
+    /// <summary>
+    /// Writes files (path, text pairs) into a Resources folder searched before the shipped ones. A
+    /// null text deletes that file instead; the helper may be called again during a test.
+    /// </summary>
     void MakeResources(params string[] pathAndText)
     {
         // Arguments come in pairs, so the count must be even: each even index is a path relative
@@ -36,19 +40,28 @@
         for (int i = 0; i < pathAndText.Length; i += 2)
         {
             string file = Path.Combine(m_Res, pathAndText[i]);
+            // A null text takes the file away, so a test can check what happens once a view is
+            // gone without reaching into the folder itself. A file never written is no error.
+            if (pathAndText[i + 1] == null)
+            {
+                if (File.Exists(file)) File.Delete(file);
+                continue;
+            }
             // Creates nested folders such as PNGAtlas/PNGs before the write, which would otherwise
             // fail on a missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, pathAndText[i + 1]);
         }
         // Index 0 puts this folder ahead of every other root, so a file here wins over a shipped
-        // file with the same relative path.
+        // file with the same relative path. Removing it first keeps a single entry when a test
+        // calls this again, still at the front.
+        Resources.Roots.Remove(m_Res);
         Resources.Roots.Insert(0, m_Res);
     }
 
     /// <summary>
     /// Takes the test folder out of the shared root list before the base cleanup, so later tests do
-    /// not search it.
+    /// not search it. MakeResources keeps at most one entry for it, so one Remove is enough.
     /// </summary>
     public override void Dispose()
     {
@@ -129,10 +142,41 @@
         Assert.Equal(1f, loader.percent);
 
         // Cached sprites are found without their view; others are not.
-        File.Delete(Path.Combine(m_Res, "PNGAtlas/PNGs/hero.view"));
+        MakeResources("PNGAtlas/PNGs/hero.view", null);
         Assert.Equal("hero", PNGs.LoadSprite("hero").texture.name);
         loader.ClearLoaded();
         Assert.Null(PNGs.LoadSprite("hero"));
+
+        // Putting the view back lets a fresh cache pick the sprite up again; it is again kept
+        // after its view goes and dropped by the clear.
+        MakeResources("PNGAtlas/PNGs/hero.view", HeroSprite);
+        PNGs.PNGCacheLoader again = PNGs.CreateConstantPNGCache();
+        while (again.HasNext()) again.LoadNext();
+        Assert.Equal(1f, again.percent);
+        MakeResources("PNGAtlas/PNGs/hero.view", null);
+        Assert.Equal("hero", PNGs.LoadSprite("hero").texture.name);
+        again.ClearLoaded();
+        Assert.Null(PNGs.LoadSprite("hero"));
+    }
+
+    [Fact]
+    public void MakeResourcesCanBeCalledAgainMidTest()
+    {
+        // A second call rewrites A, deletes B and adds C/D in a new folder.
+        MakeResources("A.view", ". RectTransform", "B.view", ". RectTransform");
+        MakeResources("A.view", ". Image", "B.view", null, "C/D.view", ". Text");
+        Assert.Equal(". Image", File.ReadAllText(Path.Combine(m_Res, "A.view")));
+        Assert.False(File.Exists(Path.Combine(m_Res, "B.view")));
+        Assert.True(File.Exists(Path.Combine(m_Res, "C/D.view")));
+
+        // The folder is still searched first and listed once, so Dispose leaves no copy behind.
+        Assert.Equal(m_Res, Resources.Roots[0]);
+        Assert.Single(Resources.Roots, root => root == m_Res);
+
+        // Deleting a file that was never written, under a folder that does not exist, is no error.
+        MakeResources("Missing/None.view", null);
+        Assert.False(Directory.Exists(Path.Combine(m_Res, "Missing")));
+        Assert.Single(Resources.Roots, root => root == m_Res);
     }
 
     [Fact]
